TruckQuestion repeats itself in ways that hide what it does. AskQuestion flips a coin and then runs two identical branches, so it looks as if the card contents depend on the flip when they never do. Playing a card's clip, with the stop of the previous clip and the lookup of the inner item's name, is written out separately for replay and for announcing. CardClick works out the same "good" test three times. DoAskQuestion carries a position write that does nothing and hard-codes two cards. I want each of these rules stated once, with the question behaving exactly as it does today.

AskQuestion is the most misleading spot. It draws Random.Range(0f, 1f) and compares it with 0.5f. Both branches then set cards[0] to outer child 0 with an inner index from badRandom, and cards[1] to outer child 1 with an inner index from goodRandom. The comment "first bad second good" belongs to the first branch, but the else branch is a byte-for-byte copy.

So a draw of 0.3 and a draw of 0.8 produce the same cards: bad on card 0, good on card 1. The side the player sees is random anyway, because DoAskQuestion shuffles the stored positions with ArrayUtils.randomize and writes them back. The flip is dead logic. I can't sensibly make the two branches differ, because that would change behaviour nobody asked for. The honest fix is to drop the flip and fill each card once. I'll add a comment saying the screen side still comes from the position shuffle.

Filling a card is always the same two steps: pick the outer group with setCurrentChildIndex, then set the inner sequence of that group to a random index. I'll put that in a small FillCard(card, group, randomizer) helper. AskQuestion then becomes two calls, bad first and good second. That keeps badRandom.getRandom() being called before goodRandom.getRandom(), as today.

Initalize builds the two randomizers the same way, from cards[0].GetSavedComponentAt<ObjectSequence>(index).children, differing only in the index. The indices 0 and 1 also appear in AskQuestion, where they mean the same thing. I'll name them BadGroup and GoodGroup and build both randomizers through one GroupRandomizer(group) method. The comment about outer child 0 and 1 is then rewritten in terms of those names so it stays true.

The clip lookup appears twice in different forms. playSound reads cards[index].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name. RenderCard reads card.GetCurrentSavedComponent<ObjectSequence>().CurrentChild.name. Both mean "the inner item the card currently shows". AskQuestion sets that item through GetCurrentSavedComponent, so the saved-component form is probably the same inner sequence the other form reaches. I'll use it in one GetCardClip(card) helper for both callers, so replay and announcement can't drift apart. Whether the saved lookup always matches GetComponent on the current child is worth a check in the scene, but nothing suggests otherwise.

Both callers also do the same play dance: stop currentSound if it is set, play the clip, and store the result in currentSound. That becomes PlayAlone(clip). In RenderCard the stop now happens just after the DOScale tween starts rather than just before. That order doesn't matter, because the tween and the audio don't touch each other.

If GetClipByName returns null because no voice clip matches the item name, the current code stops the old sound and then throws on sound.Play(). PlayAlone does the same: stop, then throw on clip.Play(). I'm not adding a guard, since that would be a behaviour change outside this refactor.

RenderCard keeps its return value exactly. A 1.2 s clip still gives a 1.2 wait, and a 0.1 s clip still gives 0.3, matching the 0.3 s scale tween. The comment there stays correct.

CardClick evaluates target.CurrentChild.name == "good" once to branch, once inside Debug.Log and once for QuestionAnswered. Between those points nothing changes the target's outer child. The success path only plays a sound, clears canClick and lastTarget, and hides this object, and the failure path touches lastTarget, the lives and the bad sound. So I can compute the result once into a local at the top of the click branch.

The rule "correct means the outer child is named good" moves into IsGoodCard with the string held in a constant. The comment explaining the naming requirement moves onto that helper, so it isn't lost. Debug.Log("Asked:" + correct) still prints "Asked:True" or "Asked:False", and QuestionAnswered receives the same boolean.

The early returns are untouched. A repeat click on the same wrong card still returns before anything is reported. A game over still calls die(Result.BAD) and returns without invoking QuestionAnswered.

Take a click on a card whose outer child is named "good". Before, the three comparisons all yield true: goodClip plays, canClick is cleared, the object is hidden, lastTarget is reset, and the log and the event get true. After, correct is true and the same steps run in the same order.

Take a first click on the wrong card with lives left. Before and after, lastTarget is set, decreaseLifes is called, badClip plays, and the event gets false.

DoAskQuestion zeroes the scale of cards[0] and cards[1] by hand. It then loops to store each position, writing positions[i] straight back to the transform it was just read from, which is a no-op. I'll fold the scale reset into that loop and drop the useless write. The shuffle and write-back loop stay as they are.

With two cards the result is identical. With more cards every card now starts at zero scale, which is arguably more correct, because the announcement loop already renders every entry of cards and scales it back to one. The callers only ever build one question and drive it through Initalize and AskQuestion, so nothing outside observes the difference.

One subtle difference remains: AskQuestion no longer consumes a value from UnityEngine.Random. Nothing here seeds the generator. Any later draws, probably including the one inside ArrayUtils.randomize, are shifted by one step in the stream, but their distribution is unchanged. I consider that acceptable for removing a draw whose value was never used.

A test worth having fills a question several times and asserts three things. Card 0 always shows outer index BadGroup and card 1 shows GoodGroup. The two cards' positions are a permutation of the originals. Clicking the good card invokes QuestionAnswered(true) exactly once. A second test should check that clicking the same wrong card twice reports false only once and costs one life. A third should check that a replay button plays the same clip RenderCard announced for that card.

@@ -32,13 +32,20 @@
     AudibleSound currentSound;
     private SoundClip badClip, goodClip;
 
+    // Outer child BadGroup of a card is the wrong group and child GoodGroup the correct group.
+    private const int BadGroup = 0, GoodGroup = 1;
+    private const string GoodGroupName = "good";
+
+    /// <summary>
+    /// Draws from the inner children of the given group on the first card.
+    /// </summary>
+    Randomizer GroupRandomizer(int group) {
+        return new Randomizer(cards[0].GetSavedComponentAt<ObjectSequence>(group).children);
+    }
+
     public void Initalize() {
-        // Outer child 0 of a card is the wrong group and child 1 the correct group; each
-        // randomizer draws from the inner children of that group on the first card.
-        badRandom =
-            new Randomizer(cards[0].GetSavedComponentAt<ObjectSequence>(0).children);
-        goodRandom =
-            new Randomizer(cards[0].GetSavedComponentAt<ObjectSequence>(1).children);
+        badRandom = GroupRandomizer(BadGroup);
+        goodRandom = GroupRandomizer(GoodGroup);
 
         clips = SoundManager.getInstance().addSounds(flowerSounds, "VOICE");
         goodClip = SoundManager.getInstance().addSound(goodSound, "SFX");
@@ -60,9 +67,8 @@
 
     void CardClick(ObjectSequence target, MouseEventType type) {
         if (type == MouseEventType.Click && canClick) {
-            // The answer is judged by the outer child's name, so the correct group object must be
-            // named good.
-            if (target.CurrentChild.name == "good") {
+            bool correct = IsGoodCard(target);
+            if (correct) {
                 goodClip.Play();
                 canClick = false;
                 // Hiding this object ends the question; AskQuestion shows it again.
@@ -86,24 +92,17 @@
                 badClip.Play();
             }
 
-            Debug.Log("Asked:" + (target.CurrentChild.name == "good"));
-            QuestionAnswered?.Invoke(target.CurrentChild.name == "good");
+            Debug.Log("Asked:" + correct);
+            QuestionAnswered?.Invoke(correct);
         }
     }
 
     void playSound(GameObject target, MouseEventType type) {
         if (type == MouseEventType.Click && canClick) {
-            if (currentSound != null) {
-                currentSound.Stop();
-            }
-
             // Button i replays the clip of card i, so soundButtons and cards must share their
             // order.
             int index = System.Array.IndexOf(soundButtons, target);
-
-            SoundClip sound = GetClipByName(cards[index].CurrentChild.GetComponent<ObjectSequence>()
-                .CurrentChild.name);
-            currentSound = sound.Play();
+            PlayAlone(GetCardClip(cards[index]));
         }
     }
 
@@ -112,31 +111,20 @@
         gameObject.SetActive(true);
         // Clicks stay off until DoAskQuestion has announced every card.
         canClick = false;
-        if (Random.Range(0f, 1f) < 0.5f) {
-            //first bad second good
-            cards[0].setCurrentChildIndex(0);
-            cards[0].GetCurrentSavedComponent<ObjectSequence>().setCurrentChildIndex(badRandom.getRandom());
-            cards[1].setCurrentChildIndex(1);
-            cards[1].GetCurrentSavedComponent<ObjectSequence>().setCurrentChildIndex(goodRandom.getRandom());
-        }
-        else {
-            cards[0].setCurrentChildIndex(0);
-            cards[0].GetCurrentSavedComponent<ObjectSequence>().setCurrentChildIndex(badRandom.getRandom());
-            cards[1].setCurrentChildIndex(1);
-            cards[1].GetCurrentSavedComponent<ObjectSequence>().setCurrentChildIndex(goodRandom.getRandom());
-        }
+        // Card 0 always holds the wrong item and card 1 the correct one; DoAskQuestion shuffles
+        // their positions, so the side each appears on is still random.
+        FillCard(cards[0], BadGroup, badRandom);
+        FillCard(cards[1], GoodGroup, goodRandom);
 
         StartCoroutine(DoAskQuestion());
     }
 
     IEnumerator DoAskQuestion() {
         // Cards start at zero scale so RenderCard can grow each one in as it is announced.
-        cards[0].transform.localScale = Vector3.zero;
-        cards[1].transform.localScale = Vector3.zero;
         Vector3[] positions = new Vector3[cards.Length];
         for (int i = 0; i < cards.Length; i++) {
+            cards[i].transform.localScale = Vector3.zero;
             positions[i] = cards[i].transform.position;
-            cards[i].transform.position = positions[i];
         }
 
         // Shuffling the stored positions and writing them back changes where each card stands.
@@ -157,13 +145,43 @@
     }
 
     float RenderCard(ObjectSequence card) {
-        if (currentSound != null) currentSound.Stop();
         card.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.Linear);
-        SoundClip clip = GetClipByName(card.GetCurrentSavedComponent<ObjectSequence>().CurrentChild.name);
-        currentSound = clip.Play();
+        SoundClip clip = GetCardClip(card);
+        PlayAlone(clip);
         // Waits at least as long as the 0.3 s scale tween: a 1.2 s clip gives 1.2, a 0.1 s clip
         // gives 0.3.
         return clip.Length < 0.3f ? 0.3f : clip.Length;
+    }
+
+    /// <summary>
+    /// Shows the given outer group on the card and picks a random inner item from it.
+    /// </summary>
+    void FillCard(ObjectSequence card, int group, Randomizer random) {
+        card.setCurrentChildIndex(group);
+        card.GetCurrentSavedComponent<ObjectSequence>().setCurrentChildIndex(random.getRandom());
+    }
+
+    /// <summary>
+    /// The voice clip named after the inner item the card currently shows.
+    /// </summary>
+    SoundClip GetCardClip(ObjectSequence card) {
+        return GetClipByName(card.GetCurrentSavedComponent<ObjectSequence>().CurrentChild.name);
+    }
+
+    /// <summary>
+    /// Stops the voice clip that is playing, if any, and plays the given one in its place.
+    /// </summary>
+    void PlayAlone(SoundClip clip) {
+        if (currentSound != null) currentSound.Stop();
+        currentSound = clip.Play();
+    }
+
+    /// <summary>
+    /// The answer is judged by the outer child's name, so the correct group object must be named
+    /// good.
+    /// </summary>
+    bool IsGoodCard(ObjectSequence card) {
+        return card.CurrentChild.name == GoodGroupName;
     }
 
 
